The tool lookup in ExecuteGPCommand is mixed into the code that runs the tool. A failed lookup is handled twice: once in the exception handler, which tells the user and returns, and again in a null check straight after. Please simplify this so the run code has a single exit for a missing tool. What the user sees, including the exact message text, must stay the same.

The lookup currently sits in the middle of the method that runs the tool. It declares tool as null, opens a nested try, assigns from GetToolbyNameString, and on COMException sets tool to null again, builds a message in four steps, shows it and returns. Right after that comes a second test for tool==null with its own return. The assignment in the handler has no effect, because the return follows before anything reads tool. So the reader has to work out which of two exits covers which failure, and has to get through the message text before reaching the part that deals with parameters.

I want the lookup to be a step that either hands back a tool or hands back null, so the run code needs only one check. A private FindTool taking the toolbox does this: the try returns the result directly, and the handler shows the message and returns null. The caller then has one tool==null test and one return. I considered only deleting the dead assignment and joining the message strings in place, but that leaves both exits and the nested try where they are, and those are the real awkwardness. The toolbox can be a parameter because the caller already holds it, and the name comes from m_ToolName as it does today.

The two failure cases must not be merged too eagerly. If GetToolbyNameString throws COMException, the user gets a message. If it returns null without throwing, the present code returns silently. Showing the message from the shared null check would look tidy, but it would add a message box in the second case. Keeping the message inside the handler in FindTool preserves the difference, and the summary on the method says so. Only COMException is caught there, as now, so any other exception still leaves the lookup and reaches whatever encloses it in the run method.

Take the import command, which constructs this class with "ImportMODFLOWModel" and calls ExecuteNoParams. If that name is not in the toolbox and the lookup throws, the present lines show "Could not find the ImportMODFLOWModel tool." followed by two spaces and the advice about the toolbox, then return. Under the new lines FindTool passes the same string to ShowMessageBox, returns null, and the caller returns. If the tool is found, both versions carry on to read its parameters with the same object. I keep the double space after the full stop, since the wording should not change.

No public signature is involved, so callers need no change. A test would probably need a stand-in for the toolbox and some way to observe the message box. It should pin down three outcomes: a lookup that throws COMException gives exactly one message and no run, a lookup that returns null gives no message and no run, and a successful lookup goes on with the returned tool. The full message text deserves an exact comparison, because joining the pieces into one expression is where a space could most easily get lost.

@@ -85,26 +85,9 @@
                     IArcToolbox toolbox = toolboxExt.ArcToolbox;
 
                     // get the tool
-                    IGPTool tool = null;
-                    try
+                    IGPTool tool = FindTool(toolbox);
+                    if (tool==null)
                     {                                            
-                         // A missing tool name raises COMException here, which the catch below
-                         // turns into a message for the user.
-                         tool = toolbox.GetToolbyNameString(m_ToolName);
-                    }
-                    catch (COMException)
-                    {
-                         tool = null;
-                         // unable to find the tool
-                         string message="Could not find the ";
-                         message += m_ToolName;
-                         message += " tool.  Please be sure the Arc Hydro Groundwater toolbox";
-                         message += " is loaded and that the tool is available.";
-                         MessageBoxHelper.ShowMessageBox(message);
-                         return;
-                    }
-                    if (tool==null)
-                    {
                          // we didn't find the tool
                          return;
                     }
@@ -151,5 +134,29 @@
           }
 
           #endregion
+
+          #region private methods
+
+          /// <summary>
+          /// Looks up the tool by name. Returns null if there is none; the user is told only
+          /// when the lookup raises COMException.
+          /// </summary>
+          private IGPTool FindTool(IArcToolbox toolbox)
+          {
+               try
+               {
+                    return toolbox.GetToolbyNameString(m_ToolName);
+               }
+               catch (COMException)
+               {
+                    // a missing tool name ends up here
+                    MessageBoxHelper.ShowMessageBox("Could not find the " + m_ToolName
+                         + " tool.  Please be sure the Arc Hydro Groundwater toolbox"
+                         + " is loaded and that the tool is available.");
+                    return null;
+               }
+          }
+
+          #endregion
      }
 }
